Filling a chart mesh writes to the hardware buffers one value at a time: every single float of a vertex and every single index of a triangle becomes its own buffer write. For a long line chart that means a very large number of tiny writes to static, write-only buffers just to build one mesh. We want the vertex and index data to reach the hardware in one write per buffer when the mesh is loaded. Existing calls must work unchanged, values that run past a buffer's end must still be dropped, and anything set after loading must still show up in the mesh.

The cost sits in the generic Write helper. It loops over the values it is given, copies each one to a local, and calls WriteData with the size of that one value. SetVertFloat and SetIndex16bit both go through it, so the number of hardware writes equals the number of floats plus the number of indices. Each WriteData call on a hardware buffer locks a range, copies into it and unlocks it, so most of the time goes into locking rather than copying.

The usage makes this worse. Both ChartMesh and LineChart create their buffers with HBU_STATIC_WRITE_ONLY, which tells the library that the contents are set once and then left alone. Trickling two or four bytes at a time into such a buffer is the opposite of what that flag promises.

A small example shows the scale. The quad in ChartMesh has four vertices, each with a float3 position and a float2 texture coordinate, and two triangles. If every vertex gets both elements, that is twenty floats and six indices, so twenty-six WriteData calls for 80 bytes of vertices and 12 bytes of indices. LineChart sizes its vertex buffer by its number of points, so there the count grows linearly with the chart, while the work that matters is still two memory blocks.

The cheapest improvement would be to pin the values array inside Write and send the whole array in one call. That brings the quad down from twenty-six writes to ten, but it still costs two writes per vertex and one per triangle, so the line chart stays linear. Asking callers to hand over complete arrays would solve it properly, yet it would change how both charts are written. Keeping the buffer locked between creation and Load is a third option, but then an exception halfway through would leave a locked buffer behind, and Dispose does nothing today that would release it.

So I collect the data in system memory and upload it in Load. The helper already has a clear point where filling ends, namely the moment the mesh is created. Each hardware buffer gets a small staging object holding a byte array of the same size, and the two setters write into that array with exactly the offsets they compute now. Load flushes both before it creates the mesh, so the quad ends up with two WriteData calls, one of 80 bytes and one of 12.

I size the array from the buffer's own SizeInBytes and not from my own multiplication of stride and count. The present bound check compares against that same property, so taking the length from it keeps the cut-off in precisely the same place, whatever size the library reports.

The cut-off itself has to keep its per-value meaning. Take the quad's vertex buffer, 80 bytes at a stride of 20, and a call that sets three floats on vertex 3 at byte offset 12. The start is byte 72. Today the values at 72 and 76 are written, since 76 plus 4 is exactly 80 and the test is a strict greater-than, and the third one at 80 stops the loop. In the staging array the same comparison runs before each store, so the same two floats are kept, the third is dropped, and bytes 72 up to 80 are marked for upload.

Besides the bytes, the staging object remembers the range that has been touched. If I always uploaded the full array, a caller that fills only the first part of a buffer would also push zeros over the rest. Those bytes have no defined content today, so it would hardly matter, but tracking a start and an end costs two comparisons and keeps the upload as small as the data. A gap between two written areas is still uploaded as zeros, which is no worse than the undefined content it has now. A call whose first value already lies beyond the end must not stretch the range, so it returns before the range is updated; otherwise the upload could read past the array.

The awkward case is a setter called after Load. At present such a call changes the hardware buffer directly, and the mesh shows it, because the mesh shares that buffer. With staging alone the value would sit in the array and never arrive, with no sign that anything went wrong. The two charts appear to load last, but I don't want to leave that trap. Once a staging object has been flushed it counts as live, and each later write is flushed straight away. A late call with three floats then costs one upload of 12 bytes where it costs three of 4 bytes today.

Calling order needs a little care as well. A setter used before its buffer exists fails on a null reference now and still does. Load on a helper that never created one of its buffers should not start failing at the flush, so I use a null-conditional call there and leave the rest of Load to behave as it does. Creating a buffer again before Load replaces its staging object together with the buffer, so values meant for the earlier buffer do not leak into the new one.

The staging type fits best as a private nested class. Vertex and index data need identical handling, and keeping the array, the range and the live state together avoids two parallel sets of fields in the helper. It also takes over the generic write, so the old static method has no further job. The unsafe code stays confined to the two methods that touch raw memory, and the array is pinned only for the duration of a copy or an upload. The memory cost is one extra copy of each buffer for as long as the helper is referenced, which in both charts is a using block.

The comment at the top describes the build order, and it should say that filling happens in system memory and that Load does the upload. Anyone debugging an empty buffer before Load would otherwise look in the wrong place. The signatures of all public members stay as they are, so neither chart needs touching.

A test needs a render system to create real buffers, so it probably has to run where Mogre is initialised. It should use a readable buffer, build the quad, load it, and read back all 80 vertex bytes and the six indices 0, 1, 2, 0, 2, 3. It should also pin the truncated write on vertex 3, a write that starts completely past the end, and a float set after Load that is then found in the buffer.

@@ -1,8 +1,9 @@
 /*
  * Assembles a one-submesh manual mesh in a fixed order. Elements are declared first, so their
  * offsets and the vertex stride add up. The vertex buffer is then created with that stride and
- * filled per vertex, and the index buffer is created and filled per triangle. Load then hands the
- * shared VertexData and the index buffer to a new mesh. An element added after CreateVertexBuffer
+ * filled per vertex, and the index buffer is created and filled per triangle. Both are filled in
+ * system memory first; Load uploads each of them with one write and then hands the shared
+ * VertexData and the index buffer to a new mesh. An element added after CreateVertexBuffer
  * would change vertexSize, so SetVertFloat offsets would no longer match the buffer's stride.
  */
 using System;
@@ -26,6 +27,10 @@
         private readonly VertexData vertexData = new VertexData();
         private HardwareVertexBufferSharedPtr vertexBuffer;
         private HardwareIndexBufferSharedPtr indexBuffer;
+        /// <summary>
+        /// System memory copies of the two buffers. The setters write here, and Load uploads them.
+        /// </summary>
+        private StagedBuffer vertexStage, indexStage;
         /// <summary>
         /// vertexSize is the running byte stride of one vertex, grown by AddElement. triangleCount
         /// is kept from CreateIndexBuffer so that Load can set indexCount to three indices per
@@ -57,13 +62,14 @@
             // added before this call.
             vertexBuffer = HardwareBufferManager.Singleton.CreateVertexBuffer(vertexSize, numVerts, usage);
             vertexData.vertexBufferBinding.SetBinding(0, vertexBuffer);
+            vertexStage = new StagedBuffer(vertexBuffer);
         }
 
         public void SetVertFloat(uint vertexIndex, uint byteOffset, params float[] values)
         {
             // With a stride of 20, vertex 3 at byteOffset 12 starts at byte 72, and further floats
             // go to 76, 80 and so on.
-            Write(vertexBuffer, vertexIndex * vertexSize + byteOffset, values);
+            vertexStage.Write(vertexIndex * vertexSize + byteOffset, values);
         }
 
         public void CreateIndexBuffer(uint triangleCount, HardwareIndexBuffer.IndexType indexType, HardwareBuffer.Usage usage)
@@ -71,32 +77,21 @@
             this.triangleCount = triangleCount;
             // The buffer holds three indices per triangle.
             indexBuffer = HardwareBufferManager.Singleton.CreateIndexBuffer(indexType, triangleCount * 3, usage);
+            indexStage = new StagedBuffer(indexBuffer);
         }
 
         public void SetIndex16bit(uint triangleIndex, ushort v1, ushort v2, ushort v3)
         {
             // Each triangle takes three 2-byte indices, 6 bytes, so triangle 2 writes its indices
             // at bytes 12, 14 and 16.
-            Write(indexBuffer, triangleIndex * 6, new[] { v1, v2, v3 });
-        }
-
-        private static unsafe void Write<T>(HardwareBuffer buffer, uint offset, T[] values) where T : unmanaged
-        {
-            for (int i = 0; i < values.Length; i++, offset += (uint)sizeof(T))
-            {
-                // Each value is checked on its own, so a write that runs past the end keeps the
-                // values that fit and drops the rest.
-                if (offset + sizeof(T) > buffer.SizeInBytes)
-                    return;
-                T v = values[i];
-                // The value is copied to a local first so that its address can be passed to
-                // WriteData.
-                buffer.WriteData(offset, (uint)sizeof(T), &v);
-            }
+            indexStage.Write(triangleIndex * 6, new[] { v1, v2, v3 });
         }
 
         public MeshPtr Load(string materialName)
         {
+            // Everything set so far reaches the hardware here, with one write per buffer.
+            vertexStage?.Flush();
+            indexStage?.Flush();
             // The mesh is created under the name and group given to the constructor; both buffers
             // should already be created and filled.
             MeshPtr mesh = MeshManager.Singleton.CreateManual(name, group);
@@ -118,5 +113,59 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Collects writes to one hardware buffer in system memory until Flush uploads them. After
+        /// the first Flush the buffer is live, and every further write is uploaded at once.
+        /// </summary>
+        private sealed class StagedBuffer
+        {
+            private readonly HardwareBuffer target;
+            private readonly byte[] bytes;
+            // The range written since the last upload; dirtyEnd is exclusive, and 0 means none.
+            private uint dirtyStart = uint.MaxValue, dirtyEnd;
+            private bool live;
+
+            public StagedBuffer(HardwareBuffer target)
+            {
+                this.target = target;
+                bytes = new byte[target.SizeInBytes];
+            }
+
+            public unsafe void Write<T>(uint offset, T[] values) where T : unmanaged
+            {
+                uint first = offset;
+                fixed (byte* start = bytes)
+                {
+                    for (int i = 0; i < values.Length; i++, offset += (uint)sizeof(T))
+                    {
+                        // Each value is checked on its own, so a write that runs past the end
+                        // keeps the values that fit and drops the rest.
+                        if (offset + sizeof(T) > bytes.Length)
+                            break;
+                        *(T*)(start + offset) = values[i];
+                    }
+                }
+                if (offset == first)
+                    return;
+                if (first < dirtyStart)
+                    dirtyStart = first;
+                if (offset > dirtyEnd)
+                    dirtyEnd = offset;
+                if (live)
+                    Flush();
+            }
+
+            public unsafe void Flush()
+            {
+                live = true;
+                if (dirtyEnd == 0)
+                    return;
+                fixed (byte* source = bytes)
+                    target.WriteData(dirtyStart, dirtyEnd - dirtyStart, source + dirtyStart);
+                dirtyStart = uint.MaxValue;
+                dirtyEnd = 0;
+            }
+        }
     }
 }
